Filtered views fail as a whole when the predicate throws on a single item. A filter that divides by a field, for example, stops a rebuild at the first zero, and one such change stops the rest of a change log from being applied. We want a per-view setting, off by default, under which such an item is simply left out and work goes on. A copy of the view for new arguments must keep the setting. The failures must remain discoverable: how many since the last rebuild, the latest exception, and a trace line per affected log.

DoesItemSatisfy is where the filter meets user code. It invokes _predicate in a try block and turns any exception into an InvalidOperationException that names the predicate and keeps the cause as inner exception. That is a good message for a programming error, but it is the only policy on offer. A view over data with one odd item has no way to say that the odd item merely does not match.

The cost shows in the rebuild. It clears Rows, then walks Source.View and adds each row whose item passes. Take a source with the integers 5, 0 and 2 and the predicate x => 10 / x > 1. The 5 gives 2 and is added, the 0 throws, and the loop ends there. Rows holds only 5, the caller gets InvalidOperationException, and the 2, which gives 5 and plainly belongs, is never tested.

The change log has the same shape. ProcessLog hands each change to ProcessChange in order with nothing around the loop, so an exception from the second of three changes means the third is never applied. The view then lags its source by a change unrelated to the bad item. The closing trace text and the DecrementIndent call are skipped as well.

So I want a choice between two policies, and the default has to remain the present one. People may rely on the exception, and hiding errors in a filter without being asked would be worse than failing. A boolean property, ExcludeOnPredicateError, expresses this: false keeps the throw statement exactly as it stands, true makes the method answer false. With it set, the example rebuild yields 5 and 2 and raises nothing.

The right place for the decision is inside DoesItemSatisfy, not in a try block around the loops. The list, ordered and set views each ask this method in their ProcessEdit for whether the row belongs now, so a false answer reaches them as an ordinary rejection. A row that was present and whose new value makes the predicate throw should therefore leave the view through the path each of them already has for items that stop matching. Catching around ProcessChange instead would skip the change completely and leave a stale row behind.

I also consider a callback that receives the item and the exception and decides on the answer. It is more flexible, but it lets user code run in the middle of log processing, where it could touch the source or the view again. Nothing here calls for an answer other than leaving the item out, so the plain flag is enough. Adding a parameter to the constructor or to the abstract Clone would force all three derived views to follow, and a property avoids that.

Exclusion must not mean silence. An item missing because of an error looks just like one that was filtered out properly, so I keep a count and the latest exception, readable as PredicateErrorCount and LastPredicateError. I store the exception as caught, without the wrapper, because formatting the predicate into a message for every failing row is needless work on a large source. I do not keep the item itself, since that would hold a reference to something the source may have dropped. In the example the count is 1 and the exception is a DivideByZeroException.

The count covers tests, not distinct items. An item that fails during the rebuild and fails again on a later edit adds two, and the property's comment has to say so. Tracking the currently failing items would need a set maintained through removals, which is far more than a diagnostic deserves. Failures that are thrown in the default mode are not counted, because the caller already receives them.

A rebuild starts from an empty Rows, so old failures should go at the same moment. I clear them directly after Rows.Clear(), before the first item is tested, which makes the count describe the current contents plus whatever the logs brought since. The ordered view overrides RebuildCore; it probably calls down to this version, but that has to be checked, because otherwise its count would run on across rebuilds.

The Clone overload that takes only arguments passes _predicate on, and it would silently drop the setting. A copied view would then throw where the first one does not, so I assign the property on the clone before returning it. The recorded failures do not travel, as the clone tests its own items. This relies on the derived constructors not filling Rows themselves, which is probably so and worth confirming. Setting the flag on a view that is already filled re-tests nothing; it takes effect from the next test, and I document that and do not trigger a rebuild from a setter.

In ProcessLog I remember the count at the start and, after the loop, write one trace line with the difference if it is above zero. One line per log is enough to lead someone to LastPredicateError, whereas a line per failure could flood the trace. The line depends on Tracing like its neighbours, so with tracing off nothing is written, and a log without failures traces exactly as it does today. The comments on DoesItemSatisfy, Clone and ProcessLog, and the description at the top, need the second policy added.

Tests should pin both modes on the 5, 0, 2 source: the default still raises InvalidOperationException with the division error inside, and the setting gives two rows, a count of 1 and the division error itself. A log of three changes with the failing one in the middle should apply the third. An edit of 5 to 0 should take the row out, and an edit back to 5 should bring it in again while the count stays as it is. Finally, a second rebuild after the zero is gone should leave the count at 0 and the last exception null, and a clone should carry the setting with a count of its own.

@@ -4,7 +4,9 @@
  * ProcessRemove, which maintain Rows and raise events. Count and enumeration come straight from
  * Rows. Modify or Replace on a pinned row bypasses the filter: the change is forwarded only if the
  * row is present, with its ordinal corrected. A rebuild refills Rows from the source with event
- * raising switched off where Rows supports it.
+ * raising switched off where Rows supports it. A predicate that throws stops the work with an
+ * InvalidOperationException, unless ExcludeOnPredicateError is set: then the item counts as not
+ * satisfying the predicate, and PredicateErrorCount and LastPredicateError tell of the failure.
  */
 namespace C1.LiveLinq.LiveViews.Selection
 {
@@ -31,6 +33,34 @@
         /// </summary>
         protected readonly Function<T, bool> _originalPredicate;
 
+        private int _predicateErrorCount;
+        private Exception _lastPredicateError;
+
+        /// <summary>
+        /// What to do with an item the predicate throws on. False, the default: the exception is
+        /// rethrown as InvalidOperationException. True: the item is treated as not satisfying the
+        /// predicate and the failure is recorded. Setting it does not re-test items already
+        /// tested; it applies from the next test on.
+        /// </summary>
+        internal bool ExcludeOnPredicateError { get; set; }
+
+        /// <summary>
+        /// Number of predicate tests since the last rebuild that threw and were answered with
+        /// exclusion. It counts tests, not items: an item that fails again on a later edit is
+        /// counted again.
+        /// </summary>
+        internal int PredicateErrorCount {
+            get { return _predicateErrorCount; }
+        }
+
+        /// <summary>
+        /// The exception of the latest test counted in PredicateErrorCount, as it was caught; null
+        /// if there is none.
+        /// </summary>
+        internal Exception LastPredicateError {
+            get { return _lastPredicateError; }
+        }
+
         public override OperatorType OpType {
             get { return OperatorType.Selection; }
         }
@@ -69,21 +99,43 @@
 
         /// <summary>
         /// Any exception from the predicate is rethrown as InvalidOperationException naming the
-        /// predicate, with the original kept as inner exception.
+        /// predicate, with the original kept as inner exception. With ExcludeOnPredicateError set,
+        /// the exception is recorded instead and the answer is false, so callers handle the item
+        /// like any other that the predicate turns down.
         /// </summary>
         protected bool DoesItemSatisfy(T item) {
             try {
                 return _predicate.Invoke(item);
             } catch(Exception ex) {
+                if(ExcludeOnPredicateError) {
+                    RecordPredicateError(ex);
+                    return false;
+                }
                 throw new InvalidOperationException(EMCommon.Exception_InPredicate.InvariantFormat(_originalPredicate), ex);
             }
         }
 
         /// <summary>
-        /// Cloning for new arguments keeps the current predicate.
+        /// Only the exception is kept, not the item, so a dropped item is not held in memory here.
+        /// </summary>
+        private void RecordPredicateError(Exception error) {
+            _predicateErrorCount++;
+            _lastPredicateError = error;
+        }
+
+        private void ClearPredicateErrors() {
+            _predicateErrorCount = 0;
+            _lastPredicateError = null;
+        }
+
+        /// <summary>
+        /// Cloning for new arguments keeps the current predicate and ExcludeOnPredicateError. The
+        /// recorded failures are not copied, since the clone tests its items itself.
         /// </summary>
         protected sealed override UnaryView<T, T> Clone(UnaryViewArguments<T> args) {
-            return Clone(args, _predicate);
+            var clone = Clone(args, _predicate);
+            clone.ExcludeOnPredicateError = ExcludeOnPredicateError;
+            return clone;
         }
 
         /// <summary>
@@ -95,6 +147,8 @@
             if(writeable != null) writeable.DefaultRaiseEvents = false;
             try {
                 Rows.Clear();
+                // Every item is tested anew below, so earlier failures no longer count.
+                ClearPredicateErrors();
                 foreach(var row in Source.View) {
                     if(DoesItemSatisfy(row.Item))
                         Rows.Add(row);
@@ -147,13 +201,18 @@
         }
 
         /// <summary>
-        /// Changes are applied one at a time in log order.
+        /// Changes are applied one at a time in log order. With ExcludeOnPredicateError set, an
+        /// item the predicate throws on does not keep the later changes from being applied; the
+        /// number of such failures in the log is traced.
         /// </summary>
         protected override void ProcessLog(SourceChanges<T> changes) {
+            int errorsBefore = _predicateErrorCount;
             Trace.WriteLineIf(Tracing, "Start processing change log. Change count: {0}", changes.Count);
             Trace.IncrementIndent();
             foreach(var change in changes)
                 ProcessChange(change);
+            int errors = _predicateErrorCount - errorsBefore;
+            Trace.WriteLineIf(Tracing && errors > 0, "Predicate errors answered with exclusion: {0}", errors);
             Trace.WriteLineIf(Tracing, "------- Change log processed");
             Trace.DecrementIndent();
         }
